The contractor sales report lists each matching document with its net, VAT and gross amounts, but the window itself never works out what they add up to. Netto_Razem, Vat_Razem and Brutto_Razem are declared and stay at zero however many rows are read. After each run they should hold the sums of the listed documents, zero for an empty list. Whoever opens the report should also be able to ask for a closing header line giving the document count and the three totals. Without that request the printout must stay exactly as it is today.

The class already declares three decimals, Netto_Razem, Vat_Razem and Brutto_Razem, whose names promise sums over the report. The code that reads the records never touches them: it copies netto, vat and brutto into a DataRow, adds the row to the table and moves on. Whoever reads those fields after a run gets zero, which looks like a real answer and is wrong whenever the listed amounts do not cancel out.

The need has two halves. The fields should mean what they say after every run, and the reader of the printout should be able to get the sums without adding up a column by hand. The first half is safe to do always, since it only replaces a misleading zero. The second changes what appears on paper, so it has to be something the caller requests.

For the request I add an optional last argument to the constructor, false by default. The form that opens this report passes the contractor id, the two date texts and the form name, then calls Drukuj. That call keeps compiling and keeps meaning no summary line. A settable field would also work, but the other choices for a report, the id and the bounds, already arrive through the constructor, and a readonly flag cannot change between runs.

The reading code has an awkward shape for summing. It copies the first record inside an if, advances, and then copies the rest in a while loop with the same mapping written out again. Adding totals there as it stands means writing the additions twice, and forgetting one copy would lose either the first document or all the others. I fold the two into one while loop. The condition is the same czyKoniec test and the cursor still advances once per row, so the table ends up with the same rows in the same order.

I sum from the row after it has been filled and not from the record service directly. The three columns are created as decimal, so the value in the row is either a decimal or a database null. I do not know for certain whether wartoscDziesietna can hand back a null; probably it returns a plain number. A tiny helper that treats a null cell as zero costs little and makes sure that summing cannot break a run that works now.

DataTable.Compute with a Sum expression would be the other natural way. It returns DBNull for an empty table, so each of the three results would need its own handling, and the column names would sit inside expression strings. Plain additions in the loop that already visits every row are easier to follow, and decimal arithmetic keeps the grosze exact.

The summary has to land somewhere the printout shows. A brand new report parameter would need a matching place in the template, which lives elsewhere, and until then nothing would appear. The "zestawienie" parameter already carries multi-line text, the heading and the contractor's name with a NIP or REGON, so I append one more line to it. I still have to check by eye that the text box in the template has room for that line or grows with it.

Timing is the tricky part. Drukuj calls Naglowek before oblicz, so the sums are not known when the header is built. Swapping the two calls is tempting, but Naglowek looks up the contractor through CzyJest, and I would have to be sure that this lookup is happy to run right after the document query. Keeping the order avoids that question. Naglowek remembers the header text in a field, and once oblicz returns, Drukuj sets the parameter again with the summary appended, but only when it was requested.

Take two matching documents, one with 100.00 net, 23.00 VAT and 123.00 gross, the other with 50.00, 4.00 and 54.00. Under the present lines the table gets two rows and the three fields remain 0. Under the new ones the fields hold 150.00, 27.00 and 177.00. With the option on and Polish formatting, the header ends with "Liczba dokumentów: 2, razem netto: 150,00, VAT: 27,00, brutto: 177,00". With the option off the header text is the one Naglowek set.

Now take a date range with no documents. The loop body never runs, the table is empty as it is now, the totals are zero, and a requested summary says 0 documents and 0,00 three times. I prefer that to leaving the line out, because an explicit zero tells the reader that the range was searched and nothing matched. Negative amounts, if a correction is among the listed documents, simply reduce the sums.

Running the same window twice must not double anything. The totals go back to zero just before the loop, while ds_dane is created afresh in Drukuj. The summary is always built from the text that Naglowek stored in that run, never from what the parameter held before, so a second preview cannot show two summary lines. I leave out a currency name, since the code here shows none; whether documents in different currencies can meet in one list still has to be checked.

A test should pin down the sums for zero, one and several records, with the single record as the important case because it used to have a branch of its own. It should check that a second call of oblicz on a new DataSet gives the same totals and not twice as much, and that row order and cell values match the records. For the header it should compare "zestawienie" with the option off, where it equals the plain text, and with it on, where exactly one line follows. The comments on the file, the fields and the constructor need to say this too.

@@ -2,8 +2,9 @@
  * Builds a list of one contractor's sales documents filtered by issue date, then prints or
  * previews it. The constructor stores the contractor id and optional bounds and loads the
  * template. Drukuj sets the header through Naglowek, lets oblicz read each matching dok row into
- * the "wyniki" table of ds_dane, and hands that table to the report. No paid-status or amount
- * filter is applied, so settled documents are listed too.
+ * the "wyniki" table of ds_dane and add up the totals, and hands that table to the report. On
+ * request Drukuj also ends the header with the document count and the totals. No paid-status or
+ * amount filter is applied, so settled documents are listed and totalled too.
  */
 using System;
 using System.Windows;
@@ -39,21 +40,35 @@
     internal string do_dnia;
     internal DataSet ds_dane;
 
+    /// <summary>
+    /// Sums of the listed documents, counted anew by every oblicz; zero when nothing matches.
+    /// </summary>
     internal decimal Netto_Razem;
     internal decimal Vat_Razem;
     internal decimal Brutto_Razem;
 
+    /// <summary>
+    /// True when the header is to end with the document count and the totals.
+    /// </summary>
+    private readonly bool pokazPodsumowanie;
+    /// <summary>
+    /// Header text set by Naglowek, kept because the totals are known only later.
+    /// </summary>
+    private string tekstZestawienia;
+
     #region Konstruktory
 
     /// <summary>
     /// Takes the contractor id, optional from and to dates and the form name for the base view.
-    /// </summary>
-    internal wSprzedazKontahentaWPF(int id, string DataOd, string DataDo, string nazwaFormy)
+    /// With podsumowanie set, the header also shows the document count and the totals.
+    /// </summary>
+    internal wSprzedazKontahentaWPF(int id, string DataOd, string DataDo, string nazwaFormy, bool podsumowanie = false)
         : base(nazwaFormy)
     {
         this.InitializeComponent();
         this.OnLoaded();
 
+        pokazPodsumowanie = podsumowanie;
         idK = id;
         do_dnia = DataDo;
         od_dnia = DataOd;
@@ -106,6 +121,7 @@
         // an empty nip with regon "123" appends ", REGON: 123" after the name.
         Tekst_zestawienie = "Zestawienie sprzedaży dla \n" + kontr.nazwa + (kontr.nip != "" ? ", NIP: " + kontr.nip : (kontr.regon != "" ? ", REGON: " + kontr.regon : ""));
 
+        tekstZestawienia = Tekst_zestawienie;
         Report1.SetParameterValue("zestawienie", Tekst_zestawienie);
 
         // "przedzial" is set only when at least one bound is present.
@@ -126,6 +142,27 @@
             Report1.SetParameterValue("przedzial", Tekst_zestawienie);
         }
 
+    }
+
+    /// <summary>
+    /// Sets "zestawienie" again, with the document count and the totals as its last line.
+    /// </summary>
+    private void DopiszPodsumowanie()
+    {
+        int liczba = ds_dane.Tables["wyniki"].Rows.Count;
+
+        string Tekst_podsumowanie = "\nLiczba dokumentów: " + liczba.ToString();
+        Tekst_podsumowanie = Tekst_podsumowanie + ", razem netto: " + Netto_Razem.ToString("N2");
+        Tekst_podsumowanie = Tekst_podsumowanie + ", VAT: " + Vat_Razem.ToString("N2");
+        Tekst_podsumowanie = Tekst_podsumowanie + ", brutto: " + Brutto_Razem.ToString("N2");
+
+        Report1.SetParameterValue("zestawienie", tekstZestawienia + Tekst_podsumowanie);
+    }
+
+    // An empty amount counts as zero in the totals.
+    private static decimal Kwota(DataRow row, string kolumna)
+    {
+        return row.IsNull(kolumna) ? 0 : (decimal)row[kolumna];
     }
 
     internal void Drukuj(cWydrukTyp typ)
@@ -136,6 +173,11 @@
 
         Naglowek();
         oblicz();
+        // Only now are the totals known, so the header is completed after oblicz.
+        if (pokazPodsumowanie)
+        {
+            DopiszPodsumowanie();
+        }
 
         Report1.RegisterData(ds_dane);
         Report1.Prepare();
@@ -224,9 +266,13 @@
         tabelka.Columns.Add("vat", typeof(decimal));
         tabelka.Columns.Add("brutto", typeof(decimal));
 
-        // The first record is copied before the loop and the rest inside it with the same mapping;
-        // no records give an empty table.
-        if (!zestawRekordow.czyKoniec())
+        Netto_Razem = 0;
+        Vat_Razem = 0;
+        Brutto_Razem = 0;
+
+        // Each record is copied to the table and added to the totals; no records give an empty
+        // table and zero totals.
+        while (!zestawRekordow.czyKoniec())
         {
             DataRow row = tabelka.NewRow();
             // The issue date is stored as short-date text in the current culture.
@@ -240,26 +286,12 @@
 
             tabelka.Rows.Add(row);
 
-
+            Netto_Razem += Kwota(row, "netto");
+            Vat_Razem += Kwota(row, "vat");
+            Brutto_Razem += Kwota(row, "brutto");
 
             // The cursor must advance after each row, or czyKoniec would never become true.
             zestawRekordow.nastepnyRekord();
-            while (!zestawRekordow.czyKoniec())
-            {
-                row = tabelka.NewRow();
-                row["nazwak"] = zestawRekordow.wartoscTekstowa("nazwak");
-                row["wyst"] = zestawRekordow.wartoscData("wyst").ToShortDateString();
-                row["nazwa"] = zestawRekordow.wartoscTekstowa("nazwa");
-
-                row["netto"] = zestawRekordow.wartoscDziesietna("netto");
-                row["vat"] = zestawRekordow.wartoscDziesietna("vat");
-                row["brutto"] = zestawRekordow.wartoscDziesietna("brutto");
-
-                tabelka.Rows.Add(row);
-                zestawRekordow.nastepnyRekord();
-            }
-
-
         }
 
     }
